The setup dialog places every control at hand-computed pixel positions. Captions come from the string table, yet each input field starts at a fixed horizontal offset. A caption wider than that gap runs underneath its field, and the dialog keeps its fixed width however long the texts are. A long server error beside the register button is cut off at the dialog edge.

The dialog should lay itself out from what it actually contains. Captions must never overlap fields, and the dialog should grow only as much as its content needs. Behaviour, saved values and what the caller sees must stay exactly as they are.

InitializeUI builds the dialog by hand. A running `y` starts at 15. Captions go to x = 15 with a 3-pixel drop, through AddLabel except for `lblCustomer`, and fields go to x = 145, mostly through AddTextBox, which is `labelX + fieldX`. Each row then bumps `y` by a hard-coded step: 32, 28, 30, 35, 40, 42, 50 or 55, and each separator by 10. At the end the client area is set to 510 wide and `y + 58` high. Every position is a literal or a sum of literals. Nothing in the form ever measures a control.

The captions are not literals, though. They all come from StringTable, so the form cannot know their rendered width. The caption column is only 130 pixels wide. Any caption that renders wider than roughly 125 pixels at the dialog font runs under the text box that starts at x = 145, and the box paints over it. The same holds for the mode caption `lblCustomer` and its radio buttons, and for the set-password and backup rows.

The y arithmetic also carries workarounds that exist only because there is no layout engine. `txtPassPlain` is placed at `y - 32` because `y` has already moved past the password row. The discovery row adds 55 instead of 32. The proxy hint is drawn at `y + 24`, which forces a 42 step. The separators are fixed at 470 pixels. `lblRegStatus` is given `Width = 250`, but it is also AutoSize, so that width limits nothing. A long failure message from AgentApiClient therefore runs past the right edge of a 510-wide FixedDialog and is clipped.

I want the dialog to measure its own content. The caption column should be as wide as the widest caption, with today's 130 pixels as the minimum, so short captions keep the current look. The field column should be as wide as its widest field. The client size should follow from those measurements.

The code suggests a lighter fix: measure all captions first and compute `fieldX` from the widest one. That still leaves every row step, the `y - 32` overlay and the fixed separator widths in place, and the next caption or field would need more arithmetic. I could also make the form AutoSize. But the scroll panel is Fill-docked inside a FixedDialog, and a Fill-docked child does not give a reliable preferred size. So I keep the existing scrolling `pnlScroll` and put a two-column, auto-sizing TableLayoutPanel inside it at (12, 12). Then I set ClientSize once from the measured preferred sizes.

Rows are appended by one helper that adds an AutoSize row style and places an optional caption in column 0 and the field in column 1. A null caption leaves the first cell empty, which suits the proxy hint and the register row. The caption label is anchored top-left with a top margin of 6. The text box keeps its default margin of 3, so the caption sits 3 pixels below the box top, which is what `y + 3` produced before. The caption also gets a minimum width of 117. With its 3 left and 10 right margin, the column is therefore at least 130 wide, and with the table at x = 12 a short-captioned field still starts at 12 + 130 + 3 = 145, exactly as today. AddTextBox becomes "create a box of a given width and add it as a row under a caption". Both helpers are private, so changing their signatures affects nothing outside the class.

Rows with several controls get a small non-wrapping FlowLayoutPanel with zero margin, so its children line up with single boxes. The two radio buttons share one flow. Because they still share a single parent, WinForms keeps them mutually exclusive as it did on `pnlScroll`. Their CheckedChanged handlers stay as they are and still keep `_useCustomerCode` and the two boxes' visibility in step.

The password pair needs one cell for two boxes. I put both into a Panel that is as wide as `fieldW` and as tall as the taller box, and dock both to the top. A hidden docked control takes no space, so whichever box the mode shows sits at the top of the host, and the `y - 32` trick disappears. The field comment on `txtPassPlain` describes placement over `txtPass`, so I reword it to say they share a host.

The register row becomes a flow holding `btnRegister` and `lblRegStatus`. The status label keeps AutoSize but gains a MaximumSize width of `fieldW - 150`, which is 190, so a long message wraps instead of widening or being clipped. The arithmetic: the button is 140 wide plus 6 of margin, making 146. The label takes at most 190 plus 7 and 3 of margin, making 200. Together that is 346, the same as a `fieldW` box with its margins, so the row never widens the column. The set-password and backup rows become flows in the same way, with margins standing in for the old 10-pixel gaps. Separators become a 2-pixel Fixed3D label that spans both columns and stretches left and right, so they always match the table width.

Sizing example: if every caption measures 100 pixels, column 0 is 130 and column 1 is 346. The table is 476 wide and the client width is max(510, 12 + 476 + 15) = 510, the same as now. If one caption measures 180 pixels, column 0 becomes 193 and fields start at x = 208, not on top of the caption. The table is then 539 wide and the client width is 566. Today that second case keeps the fields at 145 and lets 35 or more pixels of the caption disappear under the box. The height becomes the table top, plus the table's preferred height, plus a 12-pixel gap, plus the button bar's preferred height. That takes the place of `y + 58`. The scroll panel still scrolls if the screen is smaller.

Nothing else changes. Every control field is still assigned in both layouts exactly as before. OnRegisterClick and OnSaveClick read the same boxes and write the same AppConfig properties. The set-password, export and import handlers are untouched. The button bar, Cancel wiring and control order on the form stay the same. MainForm constructs the dialog with its config and then checks RegistrationCompleted, and both behave as today. The registered layout still shows the read-only name row and skips the mode and password rows. `_isRegistered` still decides that once, before the table is built. I suspend table layout while rows are added and resume it before the table goes into the panel. The header comment about a running y offset and the comments about y steps must be rewritten or dropped, since they would otherwise be false.

DPI behaviour probably comes from DpiAwareForm scaling after construction. The old literal ClientSize had the same exposure, so measuring from fonts should be no worse, but it still has to be checked on a scaled display.

A test should build the dialog in both layouts and pin down several things. No caption label's bounds may intersect the field in its row. For a short-captioned row, the first field's left edge must be 145. `txtPass` and `txtPassPlain` must occupy the same rectangle. Toggling the invite radio button must still swap their visibility and flip the mode. Setting a long text on the status label must leave the field column at 346. The client width must be 510 with short captions, and wider with a deliberately long one.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size settings dialog whose controls are stacked on a scrolling panel by a running
- * y offset, with a layout that depends on whether the given AppConfig already holds an API key.
+ * Builds a fixed-size settings dialog whose controls are arranged in a two-column table on a
+ * scrolling panel, sized to its widest caption and field, with a layout that depends on whether
+ * the given AppConfig already holds an API key.
  * Before registration, the user enters either a customer name and password or an invite code.
  * OnRegisterClick sends these, with the proxy fields, to AgentApiClient, then stores the returned
  * key and the edited settings through SettingsStore and closes the dialog. After registration the
@@ -39,8 +40,8 @@
         /// </summary>
         private TextBox txtPass;
         /// <summary>
-        /// Unmasked entry for invite mode, placed exactly over txtPass so that only one of the two
-        /// is visible at a time.
+        /// Unmasked entry for invite mode; it shares one host in the password cell with txtPass,
+        /// and only one of the two is visible at a time.
         /// </summary>
         private TextBox txtPassPlain;
         
@@ -58,6 +59,11 @@
         private bool _isRegistered = false;
         private Panel pnlScroll;
         /// <summary>
+        /// Holds every row of the settings: captions in the first column, fields in the second.
+        /// Rows are only ever appended, through AddRow and AddSeparator.
+        /// </summary>
+        private TableLayoutPanel tblLayout;
+        /// <summary>
         /// True selects customer name plus password, false selects invite code; it starts true to
         /// match rbCustomerCode being checked initially.
         /// </summary>
@@ -87,68 +93,76 @@
 
             this.pnlScroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 
-            // Each row adds its height to y, and the final y sets the client height; for example,
-            // the URL row moves y from 15 to 47.
-            int y = 15;
-            int labelX = 15;
-            // An offset from labelX, so input fields start at x = 145 and end at 485 with fieldW.
-            int fieldX = 130;
+            // Two auto-sized columns: the caption column is as wide as the widest caption and the
+            // field column as wide as the widest field, so a long caption pushes the fields to the
+            // right instead of running underneath them. Rows are appended in the order built here.
+            this.tblLayout = new TableLayoutPanel
+            {
+                Location = new Point(12, 12),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 0,
+                GrowStyle = TableLayoutPanelGrowStyle.AddRows
+            };
+            tblLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblLayout.SuspendLayout();
+
             int fieldW = 340;
-
-            this.AddLabel(StringTable.GetString434(), labelX, y);
             
             Label lblUrlInfo = new Label 
             { 
                 Text = StringTable.GetString435(), 
-                Location = new Point(labelX + fieldX, y + 3), 
+                Margin = new Padding(3, 6, 3, 9), 
                 AutoSize = true, 
                 ForeColor = Color.Gray 
             };
-            pnlScroll.Controls.Add(lblUrlInfo);
-            y += 32;
+            this.AddRow(StringTable.GetString434(), lblUrlInfo);
 
             if (!_isRegistered)
             {
-                this.AddLabel(StringTable.GetString436(), labelX, y);
-                txtCustomerName = this.AddTextBox(labelX + fieldX, y, fieldW, _config.CustomerName);
-                y += 32;
-
-                Label lblCustomer = new Label 
-                { 
-                    Text = StringTable.GetString437(), 
-                    Location = new Point(labelX, y + 3), 
-                    AutoSize = true 
-                };
-                pnlScroll.Controls.Add(lblCustomer);
+                txtCustomerName = this.AddTextBox(StringTable.GetString436(), fieldW, _config.CustomerName);
 
                 RadioButton rbCustomerCode = new RadioButton
                 {
                     Text = StringTable.GetString438(),
-                    Location = new Point(labelX + fieldX, y),
+                    Margin = new Padding(3, 3, 20, 3),
                     AutoSize = true,
                     Checked = true
                 };
-                pnlScroll.Controls.Add(rbCustomerCode);
 
                 RadioButton rbInviteCode = new RadioButton
                 {
                     Text = StringTable.GetString439(),
-                    Location = new Point(labelX + fieldX + 170, y),
                     AutoSize = true
                 };
-                pnlScroll.Controls.Add(rbInviteCode);
-                y += 28;
-
-                this.AddLabel(StringTable.GetString376(), labelX, y);
-                txtPass = this.AddTextBox(labelX + fieldX, y, fieldW, StringTable.GetString14());
+
+                // Both choices sit side by side in one field cell; sharing a parent keeps them
+                // mutually exclusive.
+                FlowLayoutPanel flowMode = this.CreateFlow();
+                flowMode.Controls.Add(rbCustomerCode);
+                flowMode.Controls.Add(rbInviteCode);
+                this.AddRow(StringTable.GetString437(), flowMode);
+
+                txtPass = new TextBox { Dock = DockStyle.Top, Text = StringTable.GetString14() };
                 txtPass.UseSystemPasswordChar = true;
-                y += 32;
-
-                // y has already moved past the password row, so y - 32 puts this box on the same
-                // row as txtPass.
-                txtPassPlain = this.AddTextBox(labelX + fieldX, y - 32, fieldW, StringTable.GetString14());
+
+                txtPassPlain = new TextBox { Dock = DockStyle.Top, Text = StringTable.GetString14() };
                 txtPassPlain.Font = CreateScaledFont(StringTable.GetString415(), 9f, FontStyle.Regular);
                 txtPassPlain.Visible = false;
+
+                // Both boxes share one host in the password cell. A hidden docked control takes no
+                // space, so whichever box the selected mode shows sits at the top of the host.
+                Panel pnlPassHost = new Panel
+                {
+                    Width = fieldW,
+                    Height = Math.Max(txtPass.Height, txtPassPlain.Height),
+                    Margin = new Padding(3)
+                };
+                pnlPassHost.Controls.Add(txtPassPlain);
+                pnlPassHost.Controls.Add(txtPass);
+                this.AddRow(StringTable.GetString376(), pnlPassHost);
 
                 // Both radio buttons raise CheckedChanged when the selection flips, and both
                 // handlers produce the same state, so the order they run in does not matter.
@@ -165,103 +179,90 @@
             }
             else
             {
-                this.AddLabel(StringTable.GetString436(), labelX, y);
-                txtCustomerName = this.AddTextBox(labelX + fieldX, y, fieldW, _config.CustomerName);
+                txtCustomerName = this.AddTextBox(StringTable.GetString436(), fieldW, _config.CustomerName);
                 txtCustomerName.ReadOnly = true;
                 txtCustomerName.BackColor = SystemColors.Control;
-                y += 32;
-            }
-
-            this.AddLabel(StringTable.GetString440(), labelX, y);
+            }
+
             // Unprotected even when not registered; the result is only displayed when
             // _isRegistered is true.
             string apiKeyText = SettingsStore.UnprotectSecret(_config.ApiKey);
-            txtApiKey = this.AddTextBox(labelX + fieldX, y, fieldW, _isRegistered ? apiKeyText : StringTable.GetString14());
+            txtApiKey = this.AddTextBox(StringTable.GetString440(), fieldW, _isRegistered ? apiKeyText : StringTable.GetString14());
             txtApiKey.ReadOnly = true;
             txtApiKey.BackColor = SystemColors.Control;
-            y += 32;
-
-            this.AddLabel(StringTable.GetString441(), labelX, y);
+
             // Built directly instead of through AddTextBox because it is multiline with a fixed
-            // 50-pixel height, which is why y then grows by 55 rather than 32.
-            txtDiscovery = new TextBox { Location = new Point(labelX + fieldX, y), Width = fieldW, Height = 50 };
+            // 50-pixel height; its row grows to fit the box.
+            txtDiscovery = new TextBox { Width = fieldW, Height = 50 };
             txtDiscovery.Multiline = true;
             txtDiscovery.ScrollBars = ScrollBars.Vertical;
             txtDiscovery.Font = CreateScaledFont(StringTable.GetString415(), 9f, FontStyle.Regular);
             // One range per line; Save and Register parse it back by splitting on line breaks and
             // commas.
             txtDiscovery.Text = string.Join(Environment.NewLine, _config.DiscoveryRanges);
-            pnlScroll.Controls.Add(txtDiscovery);
-            y += 55;
-
-            this.AddLabel(StringTable.GetString418(), labelX, y);
-            txtProxyServer = this.AddTextBox(labelX + fieldX, y, fieldW, _config.ProxyServer ?? StringTable.GetString14());
-            Label lblProxyInfo = new Label 
-            { 
-                Text = StringTable.GetString442(), 
-                Location = new Point(labelX + fieldX, y + 24), 
-                AutoSize = true, 
-                ForeColor = Color.Gray, 
-                Font = CreateScaledFont(this.Font.FontFamily.Name, 7.5f, FontStyle.Regular) 
-            };
-            pnlScroll.Controls.Add(lblProxyInfo);
-            // The extra space over a normal row leaves room for the gray hint label drawn at y +
-            // 24.
-            y += 42;
-
-            this.AddLabel(StringTable.GetString443(), labelX, y);
-            txtProxyUser = this.AddTextBox(labelX + fieldX, y, 160, _config.ProxyUser ?? StringTable.GetString14());
-            y += 30;
-
-            this.AddLabel(StringTable.GetString444(), labelX, y);
+            this.AddRow(StringTable.GetString441(), txtDiscovery);
+
+            txtProxyServer = this.AddTextBox(StringTable.GetString418(), fieldW, _config.ProxyServer ?? StringTable.GetString14());
+            Label lblProxyInfo = new Label
+            {
+                Text = StringTable.GetString442(),
+                Margin = new Padding(3, 0, 3, 6),
+                AutoSize = true,
+                ForeColor = Color.Gray,
+                Font = CreateScaledFont(this.Font.FontFamily.Name, 7.5f, FontStyle.Regular)
+            };
+            // The gray hint gets a row of its own under the proxy server box, with an empty
+            // caption cell.
+            this.AddRow(null, lblProxyInfo);
+
+            txtProxyUser = this.AddTextBox(StringTable.GetString443(), 160, _config.ProxyUser ?? StringTable.GetString14());
+
             // A stored proxy password that starts with the StringTable.GetString15() prefix is not
             // shown, and the box starts with StringTable.GetString14() instead; other values, or
             // GetString14() for null, are shown as stored.
-            txtProxyPass = this.AddTextBox(labelX + fieldX, y, 160, 
+            txtProxyPass = this.AddTextBox(StringTable.GetString444(), 160,
                 (string.IsNullOrEmpty(_config.ProxyPass) || !_config.ProxyPass.StartsWith(StringTable.GetString15())) ? (_config.ProxyPass ?? StringTable.GetString14()) : StringTable.GetString14());
             txtProxyPass.UseSystemPasswordChar = true;
-            y += 35;
 
             // Active only before registration; once registered the button just shows the
             // GetString446() caption.
             btnRegister = new Button
             {
                 Text = _isRegistered ? StringTable.GetString446() : StringTable.GetString445(),
-                Location = new Point(labelX + fieldX, y),
                 Width = 140,
                 Height = 32,
                 Enabled = !_isRegistered
             };
             btnRegister.Click += this.OnRegisterClick;
-            pnlScroll.Controls.Add(btnRegister);
-
-            lblRegStatus = new Label 
-            { 
-                Location = new Point(labelX + fieldX + 150, y + 7), 
-                Width = 250, 
-                Text = _isRegistered ? StringTable.GetString447() : StringTable.GetString14(), 
+
+            // The status text wraps at its maximum width instead of widening the dialog, so a long
+            // server message stays readable next to the button; button and label together are
+            // no wider than a fieldW box.
+            lblRegStatus = new Label
+            {
+                Margin = new Padding(7, 10, 3, 3),
+                MaximumSize = new Size(fieldW - 150, 0),
+                Text = _isRegistered ? StringTable.GetString447() : StringTable.GetString14(),
                 ForeColor = _isRegistered ? Color.Green : Color.Gray,
                 AutoSize = true
             };
-            pnlScroll.Controls.Add(lblRegStatus);
-            y += 50;
-
-            Label lblPasswordSeparator = new Label { Text = StringTable.GetString14(), BorderStyle = BorderStyle.Fixed3D, Location = new Point(labelX, y), Size = new Size(470, 2) };
-            pnlScroll.Controls.Add(lblPasswordSeparator);
-            y += 10;
-
-            this.AddLabel(StringTable.GetString448(), labelX, y);
-            TextBox txtNewPass = this.AddTextBox(labelX + fieldX, y, fieldW - 140, StringTable.GetString14());
+            FlowLayoutPanel flowRegister = this.CreateFlow();
+            flowRegister.Controls.Add(btnRegister);
+            flowRegister.Controls.Add(lblRegStatus);
+            this.AddRow(null, flowRegister);
+
+            this.AddSeparator();
+
+            TextBox txtNewPass = new TextBox { Width = fieldW - 140, Text = StringTable.GetString14() };
             txtNewPass.UseSystemPasswordChar = true;
             Button btnSetPass = new Button
             {
                 Text = StringTable.GetString449(),
-                Location = new Point(labelX + fieldX + fieldW - 130, y - 2),
+                Margin = new Padding(7, 1, 3, 3),
                 Width = 70,
                 Height = 26
             };
-            Label lblPassStatus = new Label { Location = new Point(labelX + fieldX + fieldW - 50, y + 3), AutoSize = true, Text = StringTable.GetString14() };
-            pnlScroll.Controls.Add(lblPassStatus);
+            Label lblPassStatus = new Label { Margin = new Padding(3, 6, 3, 3), AutoSize = true, Text = StringTable.GetString14() };
             // Works in both layouts: it loads the current client settings, replaces only the
             // password hash and saves, so other client settings are kept.
             btnSetPass.Click += (s, e) =>
@@ -284,18 +285,17 @@
                 lblPassStatus.Text = StringTable.GetString520();
                 lblPassStatus.ForeColor = Color.Green;
             };
-            pnlScroll.Controls.Add(btnSetPass);
-            y += 40;
-
-            Label lblBackupSeparator = new Label { Text = StringTable.GetString14(), BorderStyle = BorderStyle.Fixed3D, Location = new Point(labelX, y), Size = new Size(470, 2) };
-            pnlScroll.Controls.Add(lblBackupSeparator);
-            y += 10;
-
-            this.AddLabel(StringTable.GetString450(), labelX, y);
+            FlowLayoutPanel flowPass = this.CreateFlow();
+            flowPass.Controls.Add(txtNewPass);
+            flowPass.Controls.Add(btnSetPass);
+            flowPass.Controls.Add(lblPassStatus);
+            this.AddRow(StringTable.GetString448(), flowPass);
+
+            this.AddSeparator();
+
             Button btnExportConfig = new Button
             {
                 Text = StringTable.GetString451(),
-                Location = new Point(labelX + fieldX, y - 2),
                 Width = 100,
                 Height = 26
             };
@@ -340,12 +340,10 @@
                     }
                 }
             };
-            pnlScroll.Controls.Add(btnExportConfig);
-
             Button btnImportConfig = new Button
             {
                 Text = StringTable.GetString452(),
-                Location = new Point(labelX + fieldX + 110, y - 2),
+                Margin = new Padding(7, 3, 3, 3),
                 Width = 100,
                 Height = 26
             };
@@ -412,9 +410,13 @@
                     }
                 }
             };
-            pnlScroll.Controls.Add(btnImportConfig);
-
-            y += 35;
+            FlowLayoutPanel flowBackup = this.CreateFlow();
+            flowBackup.Controls.Add(btnExportConfig);
+            flowBackup.Controls.Add(btnImportConfig);
+            this.AddRow(StringTable.GetString450(), flowBackup);
+
+            tblLayout.ResumeLayout(false);
+            pnlScroll.Controls.Add(tblLayout);
 
             // Adding the Fill panel before the Bottom-docked button bar lets the bar claim the
             // bottom strip first, so the scroll panel fills only the space that remains.
@@ -442,24 +444,85 @@
             this.CancelButton = btnCancel;
 
             this.Controls.Add(pnlButtons);
-            // The final y plus 58 pixels leaves room for the button bar, and a width of 510 fits
-            // fields that end at x = 485.
-            this.ClientSize = new Size(510, y + 58);
-        }
-
-        private Label AddLabel(string text, int x, int y)
-        {
-            // The offset of 3 aligns the label text with the text box that starts at the same y.
-            Label label = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
-            pnlScroll.Controls.Add(label);
-            return label;
-        }
-
-        private TextBox AddTextBox(int x, int y, int width, string text)
-        {
-            TextBox textBox = new TextBox { Location = new Point(x, y), Width = width, Text = text };
-            pnlScroll.Controls.Add(textBox);
+            // The client area follows the measured table: at least 510 wide as before, wider when
+            // a caption or field needs it, and tall enough for every row plus the button bar. The
+            // scroll panel still scrolls when the screen is smaller than that.
+            Size tableSize = tblLayout.GetPreferredSize(Size.Empty);
+            Size buttonBarSize = pnlButtons.GetPreferredSize(Size.Empty);
+            int clientWidth = Math.Max(510, tblLayout.Left + tableSize.Width + 15);
+            int clientHeight = tblLayout.Top + tableSize.Height + 12 + buttonBarSize.Height;
+            this.ClientSize = new Size(clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Appends one row to the table: the caption in the first column, aligned with the top of
+        /// the row, and the field in the second. A null caption leaves the first cell empty.
+        /// </summary>
+        private void AddRow(string caption, Control field)
+        {
+            int row = tblLayout.RowCount;
+            tblLayout.RowCount = row + 1;
+            tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            if (caption != null)
+            {
+                // The top margin of 6 against the field's 3 keeps the caption text level with a
+                // single-line box in the same row. The minimum width keeps the caption column, with
+                // its margins, at no less than 130 pixels, so short captions look as they did.
+                Label label = new Label
+                {
+                    Text = caption,
+                    AutoSize = true,
+                    MinimumSize = new Size(117, 0),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                    Margin = new Padding(3, 6, 10, 3)
+                };
+                tblLayout.Controls.Add(label, 0, row);
+            }
+            tblLayout.Controls.Add(field, 1, row);
+        }
+
+        private TextBox AddTextBox(string caption, int width, string text)
+        {
+            TextBox textBox = new TextBox { Width = width, Text = text };
+            this.AddRow(caption, textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Appends a two-pixel etched line that spans both columns and stretches to the table
+        /// width, separating the sections.
+        /// </summary>
+        private void AddSeparator()
+        {
+            int row = tblLayout.RowCount;
+            tblLayout.RowCount = row + 1;
+            tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            Label separator = new Label
+            {
+                Text = StringTable.GetString14(),
+                BorderStyle = BorderStyle.Fixed3D,
+                Size = new Size(1, 2),
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Margin = new Padding(3, 8, 3, 8)
+            };
+            tblLayout.Controls.Add(separator, 0, row);
+            tblLayout.SetColumnSpan(separator, 2);
+        }
+
+        /// <summary>
+        /// A row of controls side by side in one field cell; the zero margin lines its children up
+        /// with single boxes in the rows above and below.
+        /// </summary>
+        private FlowLayoutPanel CreateFlow()
+        {
+            return new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
         }
 
         private async void OnRegisterClick(object sender, EventArgs e)
